The two scene tests that read dumps find them by plain substring search, and that is fragile. The side A test cuts the output at the first "time 6.00" anywhere in it. If that header never appears, the test dies with an out-of-range exception instead of a clear failure. The tip test splits on every "time ", so the words "time " inside a dump would shift which piece is checked, and the final "gone" check could pass against the wrong text. Dumps should be taken only at real header lines. Each test should check that it got the dumps it expects, at the times its comments state.

Both dump-reading tests run the harness with a command script containing `dump` lines, then take the one long output string apart to check each dump separately. Neither takes it apart in a principled way. The side A test calls `output.IndexOf("time 6.00")` twice and uses the result as a `Substring` bound. The tip test calls `output.Split("time ")` and then indexes `dumps[1]`, `dumps[2]` and `dumps[3]`, assuming those are exactly the three dumps in order.

The first problem is how these tests fail. If the harness does not produce a "time 6.00" header, for example because the wait lands on a different time, `IndexOf` returns -1 and `output.Substring(0, -1)` throws `ArgumentOutOfRangeException`. The test then fails with an exception that says nothing about dumps or timing. In the tip test, if fewer than three dumps come back, `dumps[3]` throws `IndexOutOfRangeException` in the same unhelpful way.

The second problem is worse, because it can let a test pass when it should fail. `Split("time ")` cuts wherever those five characters occur, not only at headers. A dumped text component whose value contains "time " is enough, and so is a log line like "play time 3" that the game writes between dumps. Either one yields an extra piece and shifts every later index by one. With the output "time 1.00 …\ntime 2.90 … Text text \"time left\" …\ntime 3.10 …", the current split gives pieces starting "1.00", "2.90", "left\" …" and "3.10". So `dumps[3]` is a tail fragment of the second dump, not the third dump. `Assert.DoesNotContain("MaingTip(Clone)", dumps[3])` would then pass even if the tip never left. `IndexOf("time 6.00")` has a milder form of this issue: the first match anywhere wins, header or not.

The existing comment says the split deliberately has no newline so that `dumps[0]` is the text before the first dump. That suggests the harness probably writes each header at the start of a line, and possibly at the very start of the output. So I want to split only at line starts followed by "time ", digits, a point and two digits. A zero-width lookahead under multiline mode does that, `(?m)^(?=time \d+\.\d\d)`. It keeps the header inside each piece, so a test can check which time a piece belongs to. If the output begins with a header, the split at position 0 still leaves an empty first element, so `dumps[0]` keeps its meaning as the text before the first dump. `System.Text.RegularExpressions` is already imported for the cube-row count, so no new import is needed.

I could fix each test in place. A private static helper is better, because both tests need the same split and the same count check. The helper takes the number of dumps the script asks for and asserts `expected + 1` pieces before returning them. A missing or extra dump then shows up as an `Assert.Equal` failure with both numbers, not as an index exception later. I prefer counting over searching for one particular header because the count also catches an extra `dump` in the output, which a targeted `IndexOf` never would.

In the side A test, `before` becomes `dumps[1]` and `after` becomes `dumps[2]`, and I add `Assert.StartsWith("time 6.00", after)`. That keeps the old test's claim that the second half starts at the six-second header, but now as an explicit check. One consequence is that `before` no longer includes any text the harness prints ahead of the first dump. The LoadingImage and aim checks are meant to be about the loading dump, as the old comment says, so that narrowing is intended. The music check stays against the whole `output`, because it is probably a log line rather than a dump entry. `after` is the last piece, so like the old `Substring` it still runs to the end of the output.

In the tip test, the three dumps come from `SplitDumps(output, 3)`. I also pin each one to its header time: `time 1.00`, `time 2.90` and `time 3.10`. The comment already claims those times. The side A test's reliance on an exact "time 6.00" after `wait 6` suggests waits land exactly, and two-decimal formatting absorbs any float drift in 1 + 1.9 or 2.9 + 0.2. Those checks make sure the piece that must not contain `MaingTip(Clone)` really is the dump taken after the tip's two seconds. The stale comment about splitting without a newline goes, replaced by one that says what each element holds.

For the earlier example, the new split gives pieces starting "time 1.00", "time 2.90" and "time 3.10", with "time left" kept inside the second. The count check passes with four elements, and the gone check runs against the real third dump. For output where the six-second dump is missing, the side A test now fails at `Assert.Equal(3, 2)` inside the helper, not with a `Substring` exception.

No assertion is loosened. Every existing `Contains` and `DoesNotContain` still runs against the same dump it targeted before, with the one refinement that `before` is now exactly the first dump. The money, md5 and JSON tests do not read dumps and stay as they are.

@@ -12,14 +12,25 @@
 {
     public class StartTests
     {
+        // Dump headers begin a line with "time " and the run time, so splitting only at those
+        // line starts keeps a "time " inside a dump from cutting it in two. Element 0 is the text
+        // before the first header; element i is the i-th dump with its header kept.
+        private static string[] SplitDumps(string output, int expected)
+        {
+            string[] dumps = Regex.Split(output, @"(?m)^(?=time \d+\.\d\d)");
+            Assert.Equal(expected + 1, dumps.Length);
+            return dumps;
+        }
+
         [Fact]
         public void SideAComesUpWithBoardLevelAndMusic()
         {
             string output = Harness.Run("dump\nwait 6\ndump", "--seed", "1");
-            // Splitting at the 6-second dump header separates the loading dump from the board
-            // dump.
-            string before = output.Substring(0, output.IndexOf("time 6.00"));
-            string after = output.Substring(output.IndexOf("time 6.00"));
+            // The first dump is the loading screen; the second is the board six seconds later.
+            string[] dumps = SplitDumps(output, 2);
+            string before = dumps[1];
+            string after = dumps[2];
+            Assert.StartsWith("time 6.00", after);
             Assert.Contains("/Canvas/LoadingImage", before);
             Assert.Contains("/aim", before);
             Assert.DoesNotContain("/Canvas/LoadingImage", after);
@@ -41,8 +52,12 @@
             // The tip appears at 1.0s; the dumps at 2.9s and 3.1s fall just inside and just past
             // its two seconds.
             string output = Harness.Run("wait 1\nsend GTips ShowInfo no more chances\ndump\nwait 1.9\ndump\nwait 0.2\ndump");
-            // Split on "time " without a newline, so dumps[0] is the text before the first dump.
-            string[] dumps = output.Split("time ");
+            // dumps[0] is the text before the first dump; dumps[1] to dumps[3] are the dumps at
+            // 1.0s, 2.9s and 3.1s.
+            string[] dumps = SplitDumps(output, 3);
+            Assert.StartsWith("time 1.00", dumps[1]);
+            Assert.StartsWith("time 2.90", dumps[2]);
+            Assert.StartsWith("time 3.10", dumps[3]);
             Assert.Contains("MaingTip(Clone)/Text text \"no more chances\"", dumps[1]);
             Assert.Contains("MaingTip(Clone)/Text text \"no more chances\"", dumps[2]);
             Assert.DoesNotContain("MaingTip(Clone)", dumps[3]);
